The employee record has typed get and set methods for the main and alternate phone numbers, but none for the mobile, pager or fax numbers it also stores. Code that fills or reads an employee has no direct way to handle those three numbers. Add matching read and write methods for mobile, pager and fax, behaving the same way the existing phone accessors do.

The accessor region pairs one typed getter and one typed setter with each field a caller is likely to touch. For contact numbers, GetPhone and SetPhone cover the main phone, and HasConnectionInfo and FindFieldIndex read and write altPhone. The class also declares mobile, pager and fax as StringField members, but nothing in the accessor region reads or writes them. A caller that has an employee's mobile or fax number has no typed entry point for it, although a main phone number has one. This is a gap in the class's own surface rather than in the field machinery, because the fields themselves already exist.

I want to follow the pattern the phone accessors already set: a getter returning the field's GetValue() and a setter calling SetValue(value). I put the getters directly after HasConnectionInfo and the setters directly after FindFieldIndex, so all the contact-number accessors sit together in each half of the region. One alternative is to route "Mobile", "Pager" and "Fax" through HandleSpecialField, the way JobTitle is. I reject that. HandleSpecialField only intercepts names that need special treatment and sends everything else to the base handler, which probably already deals with plain string fields by name. Intercepting these names there would only duplicate that path and risk changing its behaviour. Plain methods add a typed route and leave the name-based route untouched. I leave pagerPin out on purpose: a PIN is not a number anyone dials, and it can still be reached through the generic field path.

Because the new methods go through SetValue and GetValue on the same field objects, they get exactly the treatment those fields already give any value. That includes whatever length or version checks StringField applies, since a typed setter neither loosens nor adds a rule. The methods read the member each time they are called. After ResetFields replaces the field objects, they therefore work on the new objects, the same as GetPhone does. No existing method, field order or XML output changes, because the new methods only call members that are already there.

For example, on a fresh record, calling SetMobile("555-0101") and then GetMobile() returns "555-0101". Today there is no GetMobile or SetMobile at all, so that call does not compile and the caller must go through the generic name-based route instead. In the same way, SetFax("555-0199") followed by GetFax() returns "555-0199". GetPhone() still returns whatever was stored through SetPhone, because the new methods write to different fields.

A test should set each of the three numbers and read it back. It should also check that setting one of them leaves the others and the main phone and alternate phone values unchanged. Finally, it should check that a value set before ResetFields is no longer returned afterwards.

@@ -291,6 +291,24 @@
             return altPhone.GetValue();
         }
 
+        /// <summary>
+        /// Mobile, pager and fax numbers are read from their own string fields, like the main phone.
+        /// </summary>
+        public string GetMobile()
+        {
+            return mobile.GetValue();
+        }
+
+        public string GetPager()
+        {
+            return pager.GetValue();
+        }
+
+        public string GetFax()
+        {
+            return fax.GetValue();
+        }
+
         public string GetSsn()
         {
             return ssn.GetValue();
@@ -398,6 +416,21 @@
         public void FindFieldIndex(string value)
         {
             altPhone.SetValue(value);
+        }
+
+        public void SetMobile(string value)
+        {
+            mobile.SetValue(value);
+        }
+
+        public void SetPager(string value)
+        {
+            pager.SetValue(value);
+        }
+
+        public void SetFax(string value)
+        {
+            fax.SetValue(value);
         }
 
         public void IsVersionCompatible(string value)
